When a player swaps gear in a group slot while this panel is open, the total combat power jumps straight to the new number. It is easy to miss that anything changed, or whether the swap was a gain or a loss. The total should instead count visibly from the number on screen to the new one, about half a second by default, with the length adjustable per panel in the inspector and zero giving today's instant switch. Opening the panel must still show the right total at once, and the number it settles on must be the same as today.

RefreshUI serves two quite different moments today. OnEnable calls it when the panel appears, and the equipment handler calls it again whenever a container in the Group position changes. Both end in the same assignment, which formats the truncated total into textPowerTotal. Nothing remembers what the label said before, so the old number is overwritten in a single frame and the player gets no hint of direction or size. That missing memory is the real cause; the sum itself is fine.

The first decision is to separate the two moments. On opening there is no meaningful previous number: the label may hold prefab text or a total from the last time the panel was open, and counting up from that would be misleading. So RefreshUI takes a flag, OnEnable passes false and the handler passes true. RefreshUI is private to the class, so changing its signature should not disturb other scripts.

For the count itself I use a coroutine on this component. An Update method would also work, but it would run every frame for a label that is idle nearly all the time, and it would need its own notion of being finished. A coroutine lives only as long as the count. It interpolates linearly from the shown value to the new total and then writes the exact target, so the last text never depends on how frame times add up. I drive it with unscaled time, because equipment screens are probably opened while the game may be paused or slowed, and a count frozen halfway would display a wrong total.

Take a total going from 1000 to 1600 with the default half second. Under the present lines the label reads 1600 as soon as the handler runs. Under the new ones it still reads 1000 in that frame, reads 1300 once a quarter of a second has elapsed, and settles on 1600. A drop from 1600 to 1000 runs the same way downwards. The cast to int stays in the one place that writes the text, so a total of 1234.9 still ends as 1234, and every intermediate number is a whole number too.

Changes can arrive faster than the count finishes. If a second swap brings the total to 1400 while the label stands at 1300, the running count has to stop and a new one has to start from 1300, not from 1000 or 1600. That is why I keep the value currently shown as a float, updated on every write, separately from the target. Without stopping the earlier coroutine, two of them would write to the same label in turn and it would flicker between them.

The handler filters on the Group position only, so an update that leaves this panel's total alone can still reach it, for instance one that concerns another groupType. Restarting the count then would stretch it for no reason. When an animated refresh arrives with the same total as the current target, I return early: a count in progress carries on, and an idle label stays as it is. The sum adds the slots in a fixed order, so comparing the floats exactly is reasonable here, and a tiny mismatch would merely cause a harmless count.

Disabling needs care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable stops the count explicitly. Whatever was half shown is corrected by the immediate refresh on the next enable. There is also a narrow case where another listener deactivates this object during the same event; the handler may still be called, and starting a coroutine on an inactive object logs an error. Checking isActiveAndEnabled sends that case down the immediate path.

The duration is a public field, like the other inspector settings here, with a default of 0.5. Existing panels pick up that default, which is the wanted change, and a value of zero or less writes the total at once as it does now. I leave the average level alone: it is a small rounded number, and stepping through levels would say little.

A play mode test should pin down that enabling shows the full total without any count, that a swap shows an in-between number and ends on the exact truncated total, and that a second swap midway continues from the number on screen. It should also cover a zero duration, an update that leaves the total unchanged during a count, and disabling only the component midway, after which the label must not move until it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Shows the average level and total combat power of the main, striker1 and striker2
  * group-equipment slots for groupType. It refreshes on enable and whenever PlayerData reports an
- * equipment change in a Group container.
+ * equipment change in a Group container. On enable the total power is shown at once; after an
+ * equipment change it counts from the number on screen to the new total.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -11,14 +13,22 @@
     public CharacterGroup groupType;
     public TextMeshProUGUI textPowerTotal;
     public TextMeshProUGUI textLevelAvg;
+    // Seconds the total power takes to count to a new value. Zero or less switches at once.
+    public float powerCountDuration = 0.5f;
+
+    private float shownPower;
+    private float targetPower;
+    private Coroutine powerCountRoutine;
 
     private void OnEnable()
     {
         GameSaveData.instance.playerData.EquipmentUpdated += PlayerData_EquipmentUpdated;
-        RefreshUI();
+        RefreshUI(false);
     }
     private void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopPowerCount();
         GameSaveData.instance.playerData.EquipmentUpdated -= PlayerData_EquipmentUpdated;
     }
 
@@ -27,10 +37,10 @@
         // Updates to containers at any other slot position are ignored.
         if (arg2.SlotPosition != ItemSlotInfo.SlotPosition.Group)
             return;
-        RefreshUI();
+        RefreshUI(true);
     }
 
-    void RefreshUI()
+    void RefreshUI(bool animatePower)
     {
         InventoryItem main = GameSaveData.instance.playerData.groupEquipment.GetEquipmentBySlotName("main", groupType);
         InventoryItem striker1 = GameSaveData.instance.playerData.groupEquipment.GetEquipmentBySlotName("striker1", groupType);
@@ -74,8 +84,50 @@
             if (striker2 != null)
                 totalPower += GameSaveData.instance.playerData.GetCombatPower(striker2);
 
-            // Power is summed as a float and truncated for display, so 1234.9 shows as 1234.
-            textPowerTotal.text = string.Format("{0}", (int)totalPower);
+            SetTotalPower(totalPower, animatePower);
         }
     }
+
+    void SetTotalPower(float power, bool animate)
+    {
+        // An update that leaves the total alone must not restart a count already heading there.
+        if (animate && power == targetPower)
+            return;
+
+        StopPowerCount();
+        targetPower = power;
+        if (animate && isActiveAndEnabled && powerCountDuration > 0)
+            powerCountRoutine = StartCoroutine(CountPower(shownPower, power));
+        else
+            ShowPower(power);
+    }
+
+    IEnumerator CountPower(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < powerCountDuration)
+        {
+            ShowPower(Mathf.Lerp(from, to, elapsed / powerCountDuration));
+            yield return null;
+            // Unscaled, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        powerCountRoutine = null;
+        ShowPower(to);
+    }
+
+    void StopPowerCount()
+    {
+        if (powerCountRoutine == null)
+            return;
+        StopCoroutine(powerCountRoutine);
+        powerCountRoutine = null;
+    }
+
+    void ShowPower(float power)
+    {
+        shownPower = power;
+        // Power is summed as a float and truncated for display, so 1234.9 shows as 1234.
+        textPowerTotal.text = string.Format("{0}", (int)power);
+    }
 }
